A combo feature knows its default value, but nothing lets a screen put the selection back to it. Callers have to find the matching entry among the feature values themselves, and they have no direct way to ask whether the default is already chosen. Let callers check this and return the selection to the default in one step, with a clear answer when no usable default exists.

The default is held as an id string, while the combo box selection is an object, normally a `FeatureValue` from the list. Assigning a new `DefaultFeatureValue` stores the id and passes it to `FeatureValueChanged`, so the device gets the default as its current value, but nothing there moves the selection. A screen that wants to offer a reset therefore has to translate the id into a list entry and assign that to `SelectedFeatureValue`. View models in the program already assign that property directly, so each of them would end up repeating the same lookup.

I want two small public members. `IsDefaultValueSelected` answers the question by comparing the selected entry's `FeatureValueId` with the default id. `SelectDefaultFeatureValue` finds the entry and assigns it to `SelectedFeatureValue`. Going through that property matters: its setter calls `FeatureValueChanged`, the same route a user's choice takes, so the device write and the change event should follow as they do for any other selection. Calling `FeatureValueChanged` with the id string, as the default's setter does, would leave the combo box showing the old entry.

Comparing by id is deliberate. The list can be replaced with new instances, so two different objects may stand for the same value, and a reference check would treat them as different and send a needless write. Take a list with ids "low" and "high", default "low" and "high" selected. Today the selection stays on "high" until the caller looks up the "low" entry. With the new members, the check gives false, the method selects the "low" entry and returns true, and the check then gives true. Calling the method again returns true at once without assigning anything.

Two cases have no usable default: the id is null, or no entry carries it. With default "mid" and the same list, the method returns false and leaves the selection on "high". I prefer a boolean to an exception here, because a feature without a default is an ordinary situation and the caller may just want to disable a button. The lookup also tolerates a missing list and null entries. When the selection is not a `FeatureValue`, the check gives false, since there is no id to compare.

The check is computed on each read and raises no change notification, which I state in its summary so nobody binds to it expecting live updates; a screen can read it again when `OnFeatureValueChanged` fires. True from the method means the default is selected, not that the device has confirmed it, because the write is asynchronous. Tests should pin down the move from a non-default entry, the absence of a second device write when an equal entry is already selected, and the untouched selection for a null or unknown default id.

@@ -73,6 +73,19 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the selected feature value is the default one.
+        /// Evaluated on each read; it raises no change notification of its own.
+        /// </summary>
+        public bool IsDefaultValueSelected
+        {
+            get
+            {
+                // Compared by id, because the list may hold new instances of the same values.
+                return DefaultFeatureValue != null && (SelectedFeatureValue as FeatureValue)?.FeatureValueId == DefaultFeatureValue;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the selected feature value for the feature (used for comboboxes/drop downs).
         /// </summary>
         /// <value>The selected feature value.</value>
@@ -244,6 +257,28 @@
             OnFeatureValueChanged?.Invoke(this, Side, FeatureValue);
         }
 
+        /// <summary>
+        /// Selects the feature value whose id is <see cref="DefaultFeatureValue"/>, as if the user had chosen it.
+        /// </summary>
+        /// <returns>True if the default is selected; false if there is no default or it is not among the feature values.</returns>
+        public bool SelectDefaultFeatureValue()
+        {
+            // Nothing is sent to the device if the default is already selected.
+            if (IsDefaultValueSelected)
+            {
+                return true;
+            }
+
+            FeatureValue defaultValue = FeatureValues?.FirstOrDefault(fv => fv != null && fv.FeatureValueId == DefaultFeatureValue);
+            if (DefaultFeatureValue == null || defaultValue == null)
+            {
+                return false;
+            }
+
+            this.SelectedFeatureValue = defaultValue;
+            return true;
+        }
+
         #endregion
     }
 }
